The rarity colours that cards show are fixed in this file, once for the main menu and again for the lucky-box scene. Anyone running the host who wants different colours, for example to tell rare from epic more easily on a capture, has to rebuild it and keep two copies in step. The host should accept a rarity palette from the environment variable HOST_RARITY_COLORS (four HTML colours separated by commas) and apply it to both scenes. When the variable is unset or invalid, the colours stay as they are today.

MenuParts assigns `GlobalColors.Instance.CardRarityColors` a literal array of white, blue, magenta and yellow, and reuses it for the rim colours. BoxCards then gives every `LootBoxCardHandler` its own literal `Color32` array of the same four colours. Nothing can change either palette without editing code, and the two literals have to be kept in step by hand. The only thing that really varies is the palette itself, so a single setting read by both scenes fits well.

I'll add a helper, `RarityColors`, that takes a default palette and returns either that palette or the one from `HOST_RARITY_COLORS`. An environment variable suits a host process: it needs no new command-line plumbing and it is read when the scenes are built. Each part is parsed with `ColorUtility.TryParseHtmlString`, which accepts forms such as "#RRGGBB", "#RRGGBBAA" and names like "red". The override is all or nothing. If the count isn't exactly four, or any part fails to parse, the defaults are returned. A half-applied palette would be harder to notice than an ignored one.

Each scene keeps its own defaults instead of sharing one `Color[]`. Unity's `Color.yellow` is not pure yellow; it is roughly (1, 0.92, 0.016). Converting it to `Color32` would turn the lucky-box legendary colour from (255,255,0,255) into about (255,235,4,255). So BoxCards passes its current `Color32` values, converted implicitly to `Color`, and converts the result back. Channels of exactly 0 or 1 round-trip exactly, so the unset case gives the lucky box the same bytes as today. The menu passes its present `Color` array, so its unset case is unchanged too. Today each lucky-box card gets a fresh array. I keep that by cloning one converted array per card, so no two handlers share an array that one of them might change.

Examples. With the variable unset, or set to "#FFFFFF,#00FF00" (two parts), the menu still gets white, blue, magenta and `Color.yellow`, and the lucky-box cards still get (255,255,255), (0,0,255), (255,0,255) and (255,255,0). With "#FFFFFF, #00FF00, #FF00FF, #FFA500" (spaces are trimmed), both scenes show green for rare and orange for legendary. The menu's rim colours follow because they share the same array. "#FFFFFF,#00FF00,#FF00FF,nope" fails on the fourth part, so both scenes fall back to their defaults.

A test should cover four cases. Unset or malformed values must leave both palettes byte-identical to today. A valid value must reach `CardRarityColors`, `CardRarityRimColors`, the overview cards and the prefab's card alike. Every lucky-box card must get its own array. Callers of MenuParts and BoxCards are unaffected, since neither signature changes.

@@ -39,8 +39,8 @@
         // The editor's lists are never null: no tutorial arrows here.
         Set(ui, "conditionalTutorialAnims", new System.Collections.Generic.List<ConditionalTutorialAnimHandler>());
 
-        // The card colours by rarity: common, rare, epic, legendary.
-        GlobalColors.Instance.CardRarityColors = new[] { Color.white, Color.blue, Color.magenta, Color.yellow };
+        // The card colours by rarity: common, rare, epic, legendary, unless HOST_RARITY_COLORS sets them.
+        GlobalColors.Instance.CardRarityColors = RarityColors(new[] { Color.white, Color.blue, Color.magenta, Color.yellow });
         GlobalColors.Instance.CardRarityRimColors = GlobalColors.Instance.CardRarityColors;
 
         FightScreenHandler fight = (FightScreenHandler)screens[2];
@@ -120,9 +120,36 @@
         }
         Build();
         Set(display, "cardOverviewCards", overview);
+        Color32[] colors = RarityColors(new Color[] { new Color32(255, 255, 255, 255), new Color32(0, 0, 255, 255), new Color32(255, 0, 255, 255), new Color32(255, 255, 0, 255) })
+            .Select(c => (Color32)c).ToArray();
         foreach (LootBoxCardHandler card in display.GetComponentsInChildren<LootBoxCardHandler>(true).Concat(prefab.GetComponents<LootBoxCardHandler>()))
         {
-            card.rarityColors = new[] { new Color32(255, 255, 255, 255), new Color32(0, 0, 255, 255), new Color32(255, 0, 255, 255), new Color32(255, 255, 0, 255) };
+            card.rarityColors = (Color32[])colors.Clone();
         }
     }
+
+    /// <summary>The card colours by rarity (common, rare, epic, legendary): the four HTML colours in
+    /// HOST_RARITY_COLORS, split by commas, when there are four and all of them parse; otherwise the defaults.</summary>
+    static Color[] RarityColors(Color[] defaults)
+    {
+        string setting = Environment.GetEnvironmentVariable("HOST_RARITY_COLORS");
+        if (string.IsNullOrEmpty(setting))
+        {
+            return defaults;
+        }
+        string[] parts = setting.Split(',');
+        if (parts.Length != defaults.Length)
+        {
+            return defaults;
+        }
+        Color[] colors = new Color[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!ColorUtility.TryParseHtmlString(parts[i].Trim(), out colors[i]))
+            {
+                return defaults;
+            }
+        }
+        return colors;
+    }
 }
